Restoring the stored circuit zoom fails with an exception on unreadable text, and it accepts values that make no sense as a zoom: "0,75" becomes 75, and zero or negative numbers pass through. Any stored value that is not a plain, positive, finite number should give the normal 1.0 zoom, so the load group circuit still opens usably.

The restore step reads a string from session storage, replaces it with "1.0" when it is null or empty, and hands anything else to double.Parse with the invariant culture. So the fallback only covers a missing entry. An entry that exists but is damaged goes straight to the parser, and whatever comes out is assigned to InfeedZoomValue and then to ZoomVM.Value without a check.

That goes wrong in two ways. A stored "abc" throws FormatException, so a cosmetic setting interrupts the restore. A stored "0,75" is worse because it is silent: the default number styles of double.Parse allow thousands separators, the invariant separator is the comma, and the result is 75 instead of three quarters. "0" and "-1" also parse cleanly and reach the zoom control, though neither is a scale anything can be drawn at.

I prefer one double.TryParse with NumberStyles.Float over catching exceptions around the present call, because a catch would deal with "abc" and still let "0,75" and "0" through. Float keeps the decimal point, sign, exponent and surrounding white space but drops the thousands separator, so "0,75" is rejected and gives 1.0. I don't want to reinterpret the comma as a decimal point, since the stored format is invariant and guessing would blur that. TryParse also returns false for null and empty text, so the separate empty check folds into the same fallback, and the default can be a number rather than a string that has to be parsed.

After parsing, the value must be greater than zero, which also excludes NaN, and must not be infinite. I set no upper limit, because the permitted range probably belongs to the zoom control. A test should pin down that "0.75" still restores 0.75, that a missing entry still gives 1.0, and that "abc", "0,75", "0", "-1" and "NaN" all give 1.0 in both InfeedZoomValue and ZoomVM.Value.

@@ -17,6 +17,9 @@
 
 public class LoadGroupCircuitViewModel : CircuitViewModel
 {
+    // Zoom used when no usable value is stored for the infeed.
+    private const double Const_DefaultZoom = 1.0;
+
     private readonly LoadGroupIecModel m_LoadGroupIecModel;
     private readonly InfeedIecModel m_Infeed;
     private readonly IInfeedIecHelper m_InfeedHelper;
@@ -59,12 +62,15 @@
         // and 1.0 is used. A stored "0.75" restores a zoom of 0.75.
         m_CpdService?.SessionStorage?.TryGetValue<string>(m_Infeed?.Group,
             SldConstants.CircuitZoomPercentage, out percentage);
-        if (percentage.IsNullOrEmpty())
-        {
-            percentage = "1.0";
-        }
 
-        InfeedZoomValue = double.Parse(percentage ?? string.Empty, CultureInfo.InvariantCulture);
+        // NumberStyles.Float leaves out the thousands separator, so "0,75" is rejected instead of
+        // being read as 75. Unreadable, non-positive, NaN and infinite values also give the default.
+        bool isUsableZoom = double.TryParse(percentage, NumberStyles.Float, CultureInfo.InvariantCulture,
+                                out double storedZoom)
+                            && storedZoom > 0
+                            && !double.IsInfinity(storedZoom);
+
+        InfeedZoomValue = isUsableZoom ? storedZoom : Const_DefaultZoom;
         // Pushes the restored value into the zoom control's view model as well.
         ZoomVM.Value = InfeedZoomValue;
     }
